When an import executor supplies only the basic execution path, running it with options quietly ignores every one of them. The caller's products-written callback never fires, so follow-up work that depends on it is lost, and nothing in the outcome says that opening stock was not deferred, missing codes were not made or families were not kept whole.

Such a run should still announce the products it wrote, once, in file order, including after a cancellation. The execution it returns should state which requested options were not honoured. Runs that ask for nothing special should return what they return today.

The default body of ExecuteWithOptionsAsync is a single forward to ExecuteAsync with the actor, selection, snapshot, progress and token. The options parameter is accepted and then never read. Any implementer that relies on the default therefore gives a caller an ordinary run, whatever was asked for, and the returned ProductImportExecution has no member that could reveal it.

The four options do not all fail in the same way. DeferOpeningStock, MakeMissingCodes and WriteFamiliesWhole shape how rows are written, so a default that only wraps ExecuteAsync cannot supply them afterwards. OnProductsWritten is different: it only needs the identifiers of the products, and the execution already has a Written map from file line to product. That one can be honoured from outside the run, and it is the most harmful to lose. The library adder, for instance, passes its append step as that callback, so with a base-only executor the products would be created and never appended.

I considered throwing when an option cannot be met. That would break implementers that work today, and the comment on this overload says the default exists so that direct callers compile unchanged. It would also be a harsh answer to a run that could still write its rows. Honouring what can be honoured and reporting the rest on the result keeps those callers working while ending the silence. I prefer a small value with one flag per option, named after the option, to a list of strings, because a caller can then test exactly the flag it cares about.

Take options of true, a callback, true, false, and a run whose Written holds line 7 to product B, line 2 to product A and line 9 to product B. Today the callback is not invoked and the run comes back as it is. With the new default the callback is invoked once with A then B: the entries are ordered by line and the repeated product is dropped. The returned execution then flags DeferOpeningStock and MakeMissingCodes as unmet, and leaves the flags for the callback and for whole families false.

Now take options where only DeferOpeningStock is given, as false. There is no callback, no flag is raised, and the very object that ExecuteAsync produced is returned, so a plain run sees no difference. I copy the record only when there is something to report.

Written needs care because it can be null. With a callback and a null map there is nothing to announce from, so the callback is skipped and its own flag is raised. An empty map is another matter: the run reports that it wrote nothing, so there is nothing to announce and nothing unmet. A cancelled run that still carries entries announces them, since those products exist; for that reason I do not check the token before the callback. If the callback throws, the exception reaches the caller and the execution is not returned. I accept that, because swallowing it would hide the same kind of loss this work is meant to expose.

Making the default asynchronous has one side effect: an ExecuteAsync that throws before returning its task now surfaces through the returned task rather than at the call. Callers that await the call directly get the same exception. The constructor parameters of the options and of the execution stay as they are, and the new information is an init property whose default means nothing unmet, so existing construction still compiles. An executor that supplies its own options-aware method, as the production one probably does, is untouched by the default; it reports nothing unmet unless it chooses to.

Tests should use a stub that implements only ExecuteAsync. They should pin the single callback with ordered, distinct products, the same callback on a cancelled partial run, the difference between a null and an empty Written, each of the three writing options raising only its own flag, and the unchanged instance when nothing is asked for. One more should check that a failing callback is not swallowed.

@@ -30,12 +30,29 @@
     /// <summary>
     /// Options-aware execution. Defaults so direct callers — every
     /// existing test — compile unchanged; the interface layer always uses this overload.
+    /// Over the base path alone, OnProductsWritten is called once, after the run, with the
+    /// products in file order; what that path cannot honour is named in
+    /// <see cref="ProductImportExecution.UnmetOptions"/>.
     /// </summary>
-    public Task<ProductImportExecution> ExecuteWithOptionsAsync(
+    public async Task<ProductImportExecution> ExecuteWithOptionsAsync(
         UserActor actor, ImportSelection selection, ImportSnapshot snapshot,
         IProgress<ProductImportProgress>? progress, ProductImportExecutionOptions options,
         CancellationToken cancellationToken)
-        => ExecuteAsync(actor, selection, snapshot, progress, cancellationToken);
+    {
+        var run = await ExecuteAsync(actor, selection, snapshot, progress, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Rows written before a cancellation stay written, so they are announced all the same.
+        if (options.OnProductsWritten is { } announce && run.Written is { Count: > 0 } written)
+        {
+            Guid[] products =
+                [.. written.OrderBy(pair => pair.Key).Select(pair => pair.Value).Distinct()];
+            await announce(products).ConfigureAwait(false);
+        }
+
+        var unmet = options.UnmetByBasePath(run);
+        return unmet.Any ? run with { UnmetOptions = unmet } : run;
+    }
 }
 
 /// <param name="WriteFamiliesWhole">
@@ -48,7 +65,25 @@
     bool DeferOpeningStock,
     Func<IReadOnlyList<Guid>, Task>? OnProductsWritten = null,
     bool MakeMissingCodes = false,
-    bool WriteFamiliesWhole = false);
+    bool WriteFamiliesWhole = false)
+{
+    /// <summary>What these options ask for that a run through the base path did not do.</summary>
+    internal ProductImportUnmetOptions UnmetByBasePath(ProductImportExecution run) => new(
+        DeferOpeningStock,
+        OnProductsWritten is not null && run.Written is null,
+        MakeMissingCodes,
+        WriteFamiliesWhole);
+}
+
+/// <summary>Options a run was given but did not honour, each flag named after its option.</summary>
+[EditionFeature(Feature.ProductImport)]
+public readonly record struct ProductImportUnmetOptions(
+    bool DeferOpeningStock, bool OnProductsWritten,
+    bool MakeMissingCodes, bool WriteFamiliesWhole)
+{
+    /// <summary>True when at least one option was not honoured.</summary>
+    public bool Any => DeferOpeningStock || OnProductsWritten || MakeMissingCodes || WriteFamiliesWhole;
+}
 
 /// <summary>One opening-stock request, held until every product in the batch exists.</summary>
 [EditionFeature(Feature.ProductImport)]
@@ -69,4 +104,7 @@
     /// <summary>The stock requests a deferred pass holds for the caller.</summary>
     public IReadOnlyList<PendingOpeningStock> PendingStock { get; init; } =
         Array.Empty<PendingOpeningStock>();
+
+    /// <summary>The requested options this run did not honour; none unless it reports some.</summary>
+    public ProductImportUnmetOptions UnmetOptions { get; init; }
 }
